When a proficiency level does not use equal weights, every indicator needs its own weight. One left blank either fails the check that weights total 100 or breaks with an exception. People who care about only a few weights must work out the rest by hand.

Callers should be able to ask, for creating a level and for updating its indicators, that blank weights evenly share whatever the other indicators leave of 100. Under other weighing methods a blank weight becomes 1. If too little is left, return the existing weight total error. Callers who do not ask see no change.

The level knows two ways of weighting its indicators. Either it spreads equal weights itself, in which case an info that carries a Weight is refused, or the caller supplies every weight. Nothing sits between those two. A caller who wants one indicator to count for half and does not mind how the rest is divided has to do the division, including the cents, before calling.

What happens to a blank weight today depends on the path. In the update pass, a level without equal weights goes straight to UpdateWeight with the info's Weight cast to decimal, and casting an empty nullable throws InvalidOperationException. AddLevelIndicator does the same cast when it calls the indicator factory, and so does the loop in Create. So a blank weight is not a business error there; it is an exception escaping from methods that otherwise report problems as an Error inside a Result.

In Create there is an earlier stop as well. Under the Weight method the validation sums the explicit weights, skipping blanks, and compares with exactly 100. Take three new indicators with weights 50, blank and blank: the sum is 50, so the caller gets InvalidWeightSummation. With 60, 40 and blank the sum is 100, the check is satisfied, and the loop then fails on the cast for the third one.

I want this to be opt-in. A blank weight can also be a plain mistake, and silently inventing a number for it would hide that from callers who expect a complaint. An optional last parameter, shareRemainingWeight, defaulting to false on both UpdateLevelIndicators and Factory.Create, keeps existing calls compiling. Competency calls Factory.Create today, and its calls keep the same results because every new branch depends on that flag. Competency will probably need to forward the option before outer layers can use it, which is separate work.

The alternative the code suggests is to reuse HasEqualWeightIndicators, but that flag is stored on the level and means that all weights are equal and none may be given. Loosening it to allow some explicit weights would change what it promises. The option therefore does nothing when the level has equal weights: TakesRemainingWeight is false in that case, and the refusal of explicit weights stays in front of it.

The share cannot be fixed while the passes are running, because a later update or add can still alter what is left. So I only remember the ids of indicators whose info has no weight, and assign the weights once the passes are done, at the point where equal weights are already re-spread. An added indicator needs some weight to be built, so it gets the same provisional value the equal-weight path uses, computed from the count before the add. In Create the full count is used, again as equal weights do.

I collect ids rather than indicator objects. The new indicator has just been appended, so its id can be read from the end of the list, and in Create the id is simply the running counter. A set of ints also makes a repeated info harmless. If one batch updates the same indicator twice, first blank and then with an explicit weight, the second entry takes the id out of the set again, so the last one wins as it does for ordinary weights.

For the division itself I round down to two decimals and let the last open indicator take the rest. Rounding to nearest looks natural but is unsafe when the remainder is small: 0.16 over ten indicators rounds to 0.02 each, nine of them use 0.18, and the tenth would need minus 0.02. Rounding down gives 0.01 nine times and 0.07 for the last. The last weight is never below the others, and the total is exactly 100.

The same calculation tells me when sharing is impossible. If the explicit weights already reach or exceed 100, or leave less than 0.01 per open indicator, the share comes out at zero or below. I return InvalidWeightSummation then, since the given weights are what is wrong. Create can detect this in validation before anything is built, so the exact comparison with 100 is replaced there only when the option is on and at least one weight is blank. With no blanks the old comparison still decides.

Under any method other than Weight there is no total of 100 to fill, so a blank weight becomes 1. That is the starting value the surrounding code already gives indicatorWeight, and it means the option also removes the exception for those levels.

Working an update through: a level holds 50, 30 and 20 under Weight, and the batch deletes the 20 and adds two indicators without weights. At present the first add throws on the cast. With the option, the two are created with provisional weights, the untouched indicators sum to 80, the share is 10, and both new ones end at 10. For Create with 80 and three blanks, the present sum of 80 yields the weight total error; with the option the open ones get 6.66, 6.66 and 6.68.

One meaning needs to be spelled out in the comment on UpdateLevelIndicators. A blank weight on an updated indicator asks for a share of the remainder; it does not mean that the stored weight is kept. Indicators absent from the batch do keep theirs and count as assigned. So deleting one indicator and sending nothing else leaves no open ids, nothing is redistributed, and the documented rule that weights sum to 100 still applies.

A failure while sharing during an update behaves like the other failures there: it returns at once, and changes already made to the list are not undone. I leave that as it is, because the method already documents it. I also pass on any failure from UpdateWeight instead of ignoring it, since a shared weight goes through whatever checks the indicator probably applies to weights.

Tests should pin the 80 plus three blanks case down to the last cent, the 50/30/20 update, and the error for 60, 40 and blank with the option on. They should also cover 0.16 left for ten indicators, a blank weight under Share becoming 1, a level with equal weights ignoring the option, and the same indicator updated twice in one batch. A final pair should confirm that leaving the option out still gives the weight total error for 50, blank and blank on Create, and that fully explicit weights are treated the same with and without it.

@@ -93,9 +93,15 @@
         /// the whole set is checked: numbers must form 1..n, names and alternate names must be
         /// unique ignoring case and surrounding spaces, weights must sum to 100 under the Weight
         /// method, and every indicator needs an alternate name when useAlternateNames is set.
-        /// </summary>
-        public Result<bool, Error> UpdateLevelIndicators(List<CompetencyIndicatorInfo> competencyIndicatorsInfo, bool useAlternateNames, Id weighingMethodId)
-        {
+        /// With shareRemainingWeight, updated and added infos without a Weight share what the other
+        /// indicators leave of 100. A null Weight then does not mean that the old weight is kept.
+        /// The option has no effect on a level with equal weights.
+        /// </summary>
+        public Result<bool, Error> UpdateLevelIndicators(List<CompetencyIndicatorInfo> competencyIndicatorsInfo, bool useAlternateNames, Id weighingMethodId, bool shareRemainingWeight = false)
+        {
+            // Ids of the indicators whose weight is assigned after the passes.
+            HashSet<int> remainingWeightIds = new HashSet<int>();
+
             foreach (CompetencyIndicatorInfo competencyIndicatorInfo in competencyIndicatorsInfo.Where(x => x.EntityState == EntityState.Deleted))
             {
                 // An info without an IndicatorId never matches and so reaches the NotFound branch,
@@ -118,8 +124,15 @@
                 if (HasEqualWeightIndicators && competencyIndicatorInfo.Weight != null)
                     return CompetencyIndicator.WeightShouldBeNullWhenHasEqualWeightTrue();
 
-                if (!HasEqualWeightIndicators)
+                if (TakesRemainingWeight(competencyIndicatorInfo, HasEqualWeightIndicators, shareRemainingWeight))
                 {
+                    remainingWeightIds.Add((int)competencyIndicatorInfo.IndicatorId);
+                }
+                else if (!HasEqualWeightIndicators)
+                {
+                    // When a batch updates one indicator twice, the last entry decides.
+                    remainingWeightIds.Remove((int)competencyIndicatorInfo.IndicatorId);
+
                     Result<bool, Error> resultUpdateWeigh = oldIndicator.Value.UpdateWeight((decimal)competencyIndicatorInfo.Weight);
                     if (resultUpdateWeigh.IsFailure)
                         return resultUpdateWeigh.Error;
@@ -132,9 +145,13 @@
 
             foreach (CompetencyIndicatorInfo competencyIndicatorInfo in competencyIndicatorsInfo.Where(x => x.EntityState == EntityState.Added))
             {
-                Result<bool, Error> resultAdd = AddLevelIndicator(competencyIndicatorInfo, weighingMethodId, useAlternateNames);
+                Result<bool, Error> resultAdd = AddLevelIndicator(competencyIndicatorInfo, weighingMethodId, useAlternateNames, shareRemainingWeight);
                 if (resultAdd.IsFailure)
                     return resultAdd.Error;
+
+                // The indicator just added is the last entry of the backing list.
+                if (TakesRemainingWeight(competencyIndicatorInfo, HasEqualWeightIndicators, shareRemainingWeight))
+                    remainingWeightIds.Add((int)indicators[indicators.Count - 1].IndicatorId);
             }
 
 
@@ -142,6 +159,10 @@
             // added indicator received.
             if (HasEqualWeightIndicators)
                 AssignEqualWeightsIndicicators(weighingMethodId);
+
+            Result<bool, Error> resultRemainingWeight = AssignRemainingWeight(remainingWeightIds, weighingMethodId);
+            if (resultRemainingWeight.IsFailure)
+                return resultRemainingWeight.Error;
 
             // The sorted numbers must equal 1..Count: {3, 1, 2} passes, while {1, 2, 4} and {1, 1,
             // 2} fail.
@@ -220,21 +241,54 @@
         }
 
         /// <summary>
-        /// Builds one indicator with the next id and appends it. Under equal weights its weight is
-        /// computed from the count before the add (with 2 existing under Weight, 50). That value is
-        /// provisional until AssignEqualWeightsIndicicators runs.
-        /// </summary>
-        private Result<bool, Error> AddLevelIndicator(CompetencyIndicatorInfo indicatorInfo, Id weighingMethodId, bool useAlternateNames)
+        /// Divides what the other indicators leave of 100 among the indicators with the given ids,
+        /// and returns false without changes when there are none. The last one takes the rounding
+        /// remainder: with 20 left for 3 indicators the weights are 6.66, 6.66 and 6.68. Under any
+        /// method but Weight each of them gets 1.
+        /// </summary>
+        private Result<bool, Error> AssignRemainingWeight(HashSet<int> indicatorIds, Id weighingMethodId)
+        {
+            if (indicatorIds.Count == 0)
+                return false;
+
+            List<CompetencyIndicator> openIndicators = indicators.Where(x => indicatorIds.Contains((int)x.IndicatorId)).ToList();
+            decimal assignedWeight = indicators.Where(x => !indicatorIds.Contains((int)x.IndicatorId)).Sum(x => x.Weight);
+
+            decimal share = CalculateRemainingShare(weighingMethodId, assignedWeight, openIndicators.Count);
+            if (share <= 0)
+                return CompetencyIndicator.InvalidWeightSummation(ProficiencyLevelId.ToString());
+
+            for (int i = 0; i < openIndicators.Count; i++)
+            {
+                decimal weight = share;
+                if (weighingMethodId == (Id)WeighingMethod.Weight && i == openIndicators.Count - 1)
+                    weight = 100 - assignedWeight - share * (openIndicators.Count - 1);
+
+                Result<bool, Error> resultUpdateWeight = openIndicators[i].UpdateWeight(weight);
+                if (resultUpdateWeight.IsFailure)
+                    return resultUpdateWeight.Error;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one indicator with the next id and appends it. Under equal weights, or when it
+        /// takes a share of the remaining weight, its weight is computed from the count before the
+        /// add (with 2 existing under Weight, 50). That value is provisional until
+        /// AssignEqualWeightsIndicicators or AssignRemainingWeight runs.
+        /// </summary>
+        private Result<bool, Error> AddLevelIndicator(CompetencyIndicatorInfo indicatorInfo, Id weighingMethodId, bool useAlternateNames, bool shareRemainingWeight)
         {
             if (HasEqualWeightIndicators && indicatorInfo.Weight != null)
                 return CompetencyIndicator.WeightShouldBeNullWhenHasEqualWeightTrue();
 
             decimal indicatorWeight = 1;
-
-            if (HasEqualWeightIndicators)
+            bool hasProvisionalWeight = HasEqualWeightIndicators || TakesRemainingWeight(indicatorInfo, HasEqualWeightIndicators, shareRemainingWeight);
+
+            if (hasProvisionalWeight)
                 indicatorWeight = CalculateEqualWeightValue(weighingMethodId, indicators.Count);
 
-            Result<CompetencyIndicator, Error> resultCreateIndictor = CompetencyIndicator.Factory.Create(PropertyId, GetNewIndicatorId(), CompetencyId, ProficiencyLevelId, indicatorInfo, HasEqualWeightIndicators == true ? indicatorWeight : (decimal)indicatorInfo.Weight, useAlternateNames);
+            Result<CompetencyIndicator, Error> resultCreateIndictor = CompetencyIndicator.Factory.Create(PropertyId, GetNewIndicatorId(), CompetencyId, ProficiencyLevelId, indicatorInfo, hasProvisionalWeight ? indicatorWeight : (decimal)indicatorInfo.Weight, useAlternateNames);
             if (resultCreateIndictor.IsFailure)
                 return resultCreateIndictor.Error;
 
@@ -262,13 +316,36 @@
         }
 
         /// <summary>
+        /// True when the info leaves its weight open and the caller asked for open weights to
+        /// share the rest. Never true under equal weights, where every weight is null.
+        /// </summary>
+        private static bool TakesRemainingWeight(CompetencyIndicatorInfo indicatorInfo, bool hasEqualWeightIndicators, bool shareRemainingWeight)
+        {
+            return shareRemainingWeight && !hasEqualWeightIndicators && indicatorInfo.Weight == null;
+        }
+
+        /// <summary>
+        /// Returns the share of each open indicator: 1 unless the method is Weight, otherwise the
+        /// rest of 100 divided by the count. It is rounded down to 2 decimals so that the last
+        /// indicator never gets less than the others. Zero or less means too little is left.
+        /// </summary>
+        private static decimal CalculateRemainingShare(Id weighingMethodId, decimal assignedWeight, int countOfIndicators)
+        {
+            if (weighingMethodId != (Id)WeighingMethod.Weight)
+                return 1;
+
+            return Math.Floor((100 - assignedWeight) * 100 / countOfIndicators) / 100;
+        }
+
+        /// <summary>
         /// Checks a new level's infos before any indicator is built. It requires at least one
         /// indicator, explicit weights summing to exactly 100 under Weight, unique trimmed names,
         /// numbers forming 1..n, and unique alternate names when useAlternateNames is set. Names
         /// are matched case-sensitively here, unlike in UpdateLevelIndicators, and Sum skips null
-        /// weights.
-        /// </summary>
-        private static Result<bool, Error> VaildateAddProficiencyLevel(ProficiencyLevelInfo proficiencyLevelInfo, bool useAlternateNames, Id weighingMethodId)
+        /// weights. With shareRemainingWeight and at least one null weight, the explicit weights
+        /// must instead leave enough of 100 for the open ones.
+        /// </summary>
+        private static Result<bool, Error> VaildateAddProficiencyLevel(ProficiencyLevelInfo proficiencyLevelInfo, bool useAlternateNames, Id weighingMethodId, bool shareRemainingWeight)
         {
             int total = 100;
 
@@ -278,7 +355,11 @@
             if (weighingMethodId == (Id)WeighingMethod.Weight && !proficiencyLevelInfo.HasEqualWeightIndicators)
             {
                 decimal? totalWeight = proficiencyLevelInfo.Indicators.Sum(x => x.Weight);
-                if (totalWeight != total)
+                int openWeightCount = shareRemainingWeight ? proficiencyLevelInfo.Indicators.Count(x => x.Weight == null) : 0;
+                bool hasInvalidWeight = openWeightCount == 0
+                    ? totalWeight != total
+                    : CalculateRemainingShare(weighingMethodId, (decimal)totalWeight, openWeightCount) <= 0;
+                if (hasInvalidWeight)
                     return CompetencyIndicator.InvalidWeightSummation(proficiencyLevelInfo.ProficiencyLevelId.ToString());
             }
 
@@ -319,19 +400,23 @@
             /// <summary>
             /// Validation runs first, so the loop can rely on numbers 1..n. Indicators are created
             /// in number order with ids counting from 1, so each initial id equals its number.
+            /// With shareRemainingWeight, infos without a Weight share what the explicit weights
+            /// leave of 100; the option has no effect on a level with equal weights.
             /// </summary>
-            public static Result<CompetencyProficiencyLevel, Error> Create(Id propertyId, Id competencyId, ProficiencyLevelInfo proficiencyLevelInfo, Id weighingMethodId, bool useAlternateNames)
-            {
-                Result<bool, Error> resultValidateProficiencyLevel = VaildateAddProficiencyLevel(proficiencyLevelInfo, useAlternateNames, weighingMethodId);
+            public static Result<CompetencyProficiencyLevel, Error> Create(Id propertyId, Id competencyId, ProficiencyLevelInfo proficiencyLevelInfo, Id weighingMethodId, bool useAlternateNames, bool shareRemainingWeight = false)
+            {
+                Result<bool, Error> resultValidateProficiencyLevel = VaildateAddProficiencyLevel(proficiencyLevelInfo, useAlternateNames, weighingMethodId, shareRemainingWeight);
                 if (resultValidateProficiencyLevel.IsFailure)
                     return resultValidateProficiencyLevel.Error;
 
                 decimal indicatorWeight = 1;
                 // Computed once from the full count; AssignEqualWeightsIndicicators, run after
-                // construction, then adds the rounding remainder to the last indicator.
-                if (proficiencyLevelInfo.HasEqualWeightIndicators)
+                // construction, then adds the rounding remainder to the last indicator. For open
+                // weights the value is provisional until AssignRemainingWeight runs.
+                if (proficiencyLevelInfo.HasEqualWeightIndicators || shareRemainingWeight)
                     indicatorWeight = CalculateEqualWeightValue(weighingMethodId, proficiencyLevelInfo.Indicators.Count);
 
+                HashSet<int> remainingWeightIds = new HashSet<int>();
                 int indicatorCount = 1;
                 List<CompetencyIndicator> competencyIndicators = new List<CompetencyIndicator>();
                 foreach (CompetencyIndicatorInfo indicatorInfo in proficiencyLevelInfo.Indicators.OrderBy(x => x.IndicatorNumber))
@@ -342,7 +427,11 @@
                     if (useAlternateNames && indicatorInfo.IndicatorNameAlternate == null)
                         return CompetencyIndicator.ValueRequired("IndicatorNameAlternate", "IndicatorNameAlternate", proficiencyLevelInfo.ProficiencyLevelId.ToString());
 
-                    Result<CompetencyIndicator, Error> resultCreateIndictor = CompetencyIndicator.Factory.Create(propertyId, Id.Of(indicatorCount), competencyId, proficiencyLevelInfo.ProficiencyLevelId, indicatorInfo, proficiencyLevelInfo.HasEqualWeightIndicators == true ? indicatorWeight : (decimal)indicatorInfo.Weight, useAlternateNames);
+                    bool takesRemainingWeight = TakesRemainingWeight(indicatorInfo, proficiencyLevelInfo.HasEqualWeightIndicators, shareRemainingWeight);
+                    if (takesRemainingWeight)
+                        remainingWeightIds.Add(indicatorCount);
+
+                    Result<CompetencyIndicator, Error> resultCreateIndictor = CompetencyIndicator.Factory.Create(propertyId, Id.Of(indicatorCount), competencyId, proficiencyLevelInfo.ProficiencyLevelId, indicatorInfo, proficiencyLevelInfo.HasEqualWeightIndicators || takesRemainingWeight ? indicatorWeight : (decimal)indicatorInfo.Weight, useAlternateNames);
                     if (resultCreateIndictor.IsFailure)
                         return resultCreateIndictor.Error;
 
@@ -354,6 +443,10 @@
                 if (competencyProficiencyLevel.HasEqualWeightIndicators)
                     competencyProficiencyLevel.AssignEqualWeightsIndicicators(weighingMethodId);
 
+                Result<bool, Error> resultRemainingWeight = competencyProficiencyLevel.AssignRemainingWeight(remainingWeightIds, weighingMethodId);
+                if (resultRemainingWeight.IsFailure)
+                    return resultRemainingWeight.Error;
+
                 return competencyProficiencyLevel;
             }
         }
